Casting the hack skill always costs its full power, even when the ray hits nothing or lands on an enemy that cannot be hacked. Designers want an optional setting that gives the power back when a hack fails, so a miss is not punished as hard.

Today Update takes f_NeededPower from _PowerManager.f_CurrentPower as soon as the click passes the gate. The target is only checked later, in CastRay, when the hand animation calls Attack. CastRay has two failure paths. One is a hit on an IE_Enemy whose b_Hackable is false. The other is reached when the raycast finds nothing, or finds an object without IE_Enemy. Both paths only clear IE_LevelManager.instance.b_InAttack, so the power is gone either way. Only the success path hacks an enemy and keeps the lock through IEWait.

I don't want to move the payment into CastRay. The Update gate checks power strictly above the cost. Paying later would let power change between the click and the animation event, and the cost could then push power below zero. It would also change when power drops for every existing setup. A refund that is off by default leaves all of that alone. The Levels setup never sets the new flag, so it behaves exactly as it does now. I'll add a public bool b_RefundOnFail under General Values. Both failure paths will go through one private method that refunds f_NeededPower when the flag is set and then clears b_InAttack. Putting both in one place keeps them from drifting apart.

The refund adds back exactly what Update took, so power returns to its value before the click, plus any regeneration in between. Any cap on power is probably enforced inside IE_PowerManager, which still needs checking. The success path does not change: no refund, and the lock still lasts f_WaitForReady plus the optional cooldown. A test should cover three cases: a miss, a non-hackable target and a hackable target, each with the flag on and off.

Example with f_NeededPower 30, starting at 50 power. The click drops power to 20, and a miss leaves it at 20 today. With b_RefundOnFail set, it goes back to 50. Starting at 31, the click leaves 1. With the refund, power returns to 31, which still passes the strict check, so the player can try again once f_CastRate has passed.

@@ -19,6 +19,8 @@
     public bool b_UseCooldown;
     public float f_CooldownTime;
     public float f_WaitForReady;
+    // When set, f_NeededPower is given back if the cast misses or hits a non-hackable target.
+    public bool b_RefundOnFail;
 
     [Header ( "Animator Variables" )]    
     public Animator anim_Hands;
@@ -83,13 +85,21 @@
                     _Enemy.Hacked ();
                     StartCoroutine ( IEWait () );
                 } else {
-                    IE_LevelManager.instance.b_InAttack = false;
+                    FailHack ();
                 }
                 return;
             }
         }
         // Reached when nothing on lm_IncludeLayers lies within f_RaycastDistance, or when the hit
         // object has no IE_Enemy.
+        FailHack ();
+    }
+
+    private void FailHack () {
+        // Gives back the power paid in Update when b_RefundOnFail is set, then releases the lock.
+        if ( b_RefundOnFail ) {
+            _PowerManager.f_CurrentPower += f_NeededPower;
+        }
         IE_LevelManager.instance.b_InAttack = false;
     }
 
